The build zone outline only comes out right on a grid of 117 by 140 quads. Its corners and two of its sides sit at fixed positions, while the lengths of the sides follow the grid size, so any other size gives a broken outline or an indexing failure. The outline should follow the actual grid, and its distance from each side should be adjustable separately, defaulting to today's five quads. Refreshing the indicator after changing a distance must leave nothing of the old outline behind. Distances that leave no room should show no outline and give a warning.

The indicator is drawn in two ways that do not agree with each other. The corner calls use literal coordinates: 5 and 111 across, 5 and 134 up. The edge loops fix one coordinate with those same literals but run the other one from 6 up to size_x - 6 or size_y - 6. So the position of the right and top sides ignores the grid, while their length depends on it, and the two halves fit only for one particular size.

That size is 117 by 140, which the comment beside the corners already admits. The program does set 117 and 140 on a BuildZone where it builds its scene, so the mismatch stays hidden there. But size_x and size_y are public fields, and nothing about them suggests that only one pair of values is usable.

Working through the present numbers tells me what the intended rule is. With 117 columns, the last column is 116, and a right side at 111 leaves columns 112 to 116 free, which is five. With 140 rows, the top at 134 leaves rows 135 to 139 free, again five. The left and bottom sides at 5 leave 0 to 4 free. The border is therefore five free quads in from every side, and the literals are just that rule worked out for one grid.

So the natural option to expose is a margin, counted in free quads, with 5 as the default. The left and bottom positions are the margins themselves, and the right and top positions are the size minus 1 minus the margin. For 117 by 140 that gives 5, 111, 5 and 134. The loops then run from one past the near corner to just before the far one, so rows 6 to 133 and columns 6 to 110, exactly what the present bounds give for that size.

A grid of 117 by 100 shows the failure at its most confusing. The quad index is x * (4 * size_y) + y * 4, so the top left corner call with x 5 and y 134 gives 2000 + 536 = 2536. That is also the index of column 6, row 34. Nothing complains at that point; the corner and the whole top side simply turn up at row 34, one column too far right, while the left side runs up to row 93. With the margin rule the top lands on row 94, the corner index becomes 2000 + 376 = 2376, and the left side from 6 to 93 meets it.

A grid of 60 by 80 fails differently. The call for column 111 computes 111 * 320 + 20 = 35540, while 4800 quads with four entries each only make 19200, so the write most likely ends in an index exception. With the margins at 5 the right side becomes column 54 and the top row 74, and every index stays inside the grid.

I considered the smaller repair of replacing 111 and 134 with size_x - 6 and size_y - 6 and stopping there. It would cure the mismatch, but the distance would remain a number spread over eight calls and four loop bounds. Computing the four positions once, from named margins, cures the same fault and gives the adjustable distance for very little more. I also prefer four margins over a single one, because a build area need not sit in the middle of its grid, and the drawing code is no more complicated for it.

The margins are public fields next to size_x and size_y, since that is how this component is configured already. Unity keeps the initializer for a serialized field that a saved scene does not mention, so existing objects should come up with 5 on every side. The computed positions are private fields, in the same manner as uvLocation and the other working values.

Making the distance adjustable creates a need that did not exist before. Today each refresh writes the same quads, so nothing has to be erased. Once a margin can move from 5 to 10 between two refreshes, the quads of the first outline would keep their colour and both outlines would show. Every refresh therefore has to set all vertex colours to clear before drawing.

updateMesh already has precisely that loop for the initial transparent state. I move it into clearTileColors and call it from both places, so there is one definition of an empty indicator. The UVs of quads left behind need no reset, because an entirely clear colour is what hides a quad in the initial mesh as well. Remembering the previous rectangle and clearing only its quads would touch less memory, but the whole colour array is assigned to the mesh on each refresh anyway, and a full clear cannot miss a quad.

Adjustable margins can also be nonsense. A negative left margin points outside the grid, and margins that are too large make the sides meet or cross. borderFits requires all four positions to lie inside the grid, with left strictly below right and bottom strictly below top. With margins of 5, a width of 12 gives columns 5 and 6 and still draws, with the corners touching; a width of 11 gives 5 and 5 and is refused, since the corners would overwrite one another.

When the border does not fit I log a warning and still push the cleared colours. Clamping the margins would draw an outline somewhere the user did not ask for, and leaving the earlier outline up would suggest that the old zone still applies. An exception seems too harsh for a visual aid that is refreshed from elsewhere in the program, where the caller just calls updateBuildZoneIndicator without arguments. That call keeps working as it is.

The corner types and textures stay as they are: the square texture on the bottom left and top right with a fade, the edge textures on the other two with full colour. Only their coordinates change. The index formula in updateTexture also stays, but I add a remark there that an oversized y reaches into another column, because that is why the fit has to be checked before drawing. Whether much larger grids suit the mesh's index format is a separate question that still has to be checked.

A test should first pin the default case: at 117 by 140 with margins of 5, the coloured quads must be the ring bounded by columns 5 and 111 and rows 5 and 134, as now. A second should use 117 by 100 and expect the top on row 94 with nothing coloured across row 34 between the sides. A third should refresh, raise one margin, refresh again and find no colour on the old side. The last should use a width of 11 and expect all colours clear plus the warning.

@@ -1,9 +1,10 @@
 /*
  * Draws a size_x by size_y grid of unit quads as one mesh, initially fully transparent, then
- * outlines a rectangular build zone border in the ship's construction colour. Start runs
- * calculateTextureVectors, genTerrain, buildMesh and updateMesh in that order; later
- * updateBuildZoneIndicator rewrites UVs and vertex colours of border quads and pushes them to the
- * mesh. Quads are addressed by position in the vertex list, so vertex order must stay as buildMesh
+ * outlines a rectangular build zone border in the ship's construction colour, a configurable
+ * number of quads in from each side of the grid. Start runs calculateTextureVectors, genTerrain,
+ * buildMesh and updateMesh in that order; later updateBuildZoneIndicator clears any earlier
+ * border, rewrites UVs and vertex colours of the border quads and pushes them to the mesh.
+ * Quads are addressed by position in the vertex list, so vertex order must stay as buildMesh
  * creates it.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public int[,] blocks;
     public int size_x;
     public int size_y;
+
+
+    // free quads between each side of the tilemap and the build zone border
+    public int marginLeft = 5;
+    public int marginRight = 5;
+    public int marginBottom = 5;
+    public int marginTop = 5;
 
 
     // texture
@@ -47,6 +55,15 @@
     float offsety;
 
 
+    /// <summary>
+    /// Columns and rows of the quads which form the border, set by calculateBorder.
+    /// </summary>
+    int borderLeft;
+    int borderRight;
+    int borderBottom;
+    int borderTop;
+
+
     // colors
     public Color buildZoneColor;
 
@@ -134,9 +151,7 @@
         // change all colors to clear for restart
         colorsTiles = new Color[mesh.vertices.Length];
 
-        for (int i = 0; i < colorsTiles.Length; i++) {
-            colorsTiles[i] = Color.clear;
-        }
+        clearTileColors();
 
         // and apply the changes to the mesh
         mesh.colors = colorsTiles;
@@ -151,35 +166,70 @@
 
 
 
-        // corners
-        updateTexture(5, 5, "BottomLeft", 0, textureSquare);
-        // Corner quads are hard-coded at x 5 and 111, y 5 and 134. The edge loops end at size - 7,
-        // so they meet these corners only when size_x is 117 and size_y is 140.
-        updateTexture(111, 5, "Other", 0, textureEdge2);
-        updateTexture(5, 134, "Other", 0, textureEdge1);
-        updateTexture(111, 134, "TopRight", 0, textureSquare);
-
-        // left
-        for (int y = 6; y < size_y - 6; y++) {
-            updateTexture(5, y, "BottomLeft", 0, textureEdge1);
-        }
-
-        // top
-        for (int x = 6; x < size_x - 6; x++) {
-            updateTexture(x, 134, "TopRight", 0, textureEdge1);
-        }
-
-        // right
-        for (int y = 6; y < size_y - 6; y++) {
-            updateTexture(111, y, "TopRight", 0, textureEdge2);
-        }
-
-        // bottom
-        for (int x = 6; x < size_x - 6; x++) {
-            updateTexture(x, 5, "BottomLeft", 0, textureEdge2);
+        // The margins may have changed since the last call, so the earlier border has to go first.
+        clearTileColors();
+        calculateBorder();
+
+        if (borderFits()) {
+            drawBorderCorners();
+            drawBorderEdges();
+        }
+        else {
+            Debug.LogWarning("Build zone border does not fit into a grid of " + size_x + " x " + size_y + " with the current margins.");
         }
 
         updateBuildZoneMesh();
+    }
+
+
+
+    // use:   turn the margins into the columns and rows of the border quads
+    void calculateBorder() {
+
+        // Example with size 117 x 140 and all margins 5: columns 5 and 111, rows 5 and 134.
+        borderLeft = marginLeft;
+        borderRight = size_x - 1 - marginRight;
+        borderBottom = marginBottom;
+        borderTop = size_y - 1 - marginTop;
+    }
+
+
+
+    /// <summary>
+    /// True if the border lies inside the grid and its four corners are separate quads.
+    /// </summary>
+    bool borderFits() {
+
+        bool insideGrid = borderLeft >= 0 && borderRight < size_x && borderBottom >= 0 && borderTop < size_y;
+
+        return insideGrid && borderLeft < borderRight && borderBottom < borderTop;
+    }
+
+
+
+    void drawBorderCorners() {
+        updateTexture(borderLeft, borderBottom, "BottomLeft", 0, textureSquare);
+        updateTexture(borderRight, borderBottom, "Other", 0, textureEdge2);
+        updateTexture(borderLeft, borderTop, "Other", 0, textureEdge1);
+        updateTexture(borderRight, borderTop, "TopRight", 0, textureSquare);
+    }
+
+
+
+    // use:   fill the quads between the corners
+    void drawBorderEdges() {
+
+        // left and right
+        for (int y = borderBottom + 1; y < borderTop; y++) {
+            updateTexture(borderLeft, y, "BottomLeft", 0, textureEdge1);
+            updateTexture(borderRight, y, "TopRight", 0, textureEdge2);
+        }
+
+        // top and bottom
+        for (int x = borderLeft + 1; x < borderRight; x++) {
+            updateTexture(x, borderTop, "TopRight", 0, textureEdge1);
+            updateTexture(x, borderBottom, "BottomLeft", 0, textureEdge2);
+        }
     }
 
     #region texturing and colouring
@@ -202,7 +252,8 @@
     // use:       rotate texture    =>   this will only work in instant, as the width of the square is by default 1    
     void updateTexture(int x, int y, string type, int rotation, Vector2 texture) {
 
-        // Example with size_y 140: quad (5, 5) starts at 5 * 560 + 20 = 2820.
+        // Example with size_y 140: quad (5, 5) starts at 5 * 560 + 20 = 2820. A y of size_y or more
+        // would address a quad in another column, so borderFits is checked before drawing.
         uvLocation = x * (4 * size_y) + (y * 4);
 
         if (rotation == 0) {
@@ -257,6 +308,15 @@
     
 
 
+    // use:       make all tiles transparent, the mesh itself is not changed
+    void clearTileColors() {
+        for (int i = 0; i < colorsTiles.Length; i++) {
+            colorsTiles[i] = Color.clear;
+        }
+    }
+
+
+
     // use:       update mesh
     void updateBuildZoneMesh() {
 
